The yes/no question shown before a role is created does not hold to what it asked. If the player goes back, picks another hero, enters another name, or the window is hidden or shown again while the question is still up, answering yes creates a role from whatever the window holds by then, and a repeated yes sends the request again. Yes should create exactly the role that was asked about, at most once, and do nothing once the player has moved on or a newer question has replaced it. A wrongly created role is hard for a player to undo.

The confirmation and the role it creates are only loosely connected. IsCreateRole stores the entered name in m_pName, builds the question text from pName and hands CreateRole to AlertYesNo.Create. CreateRole takes no arguments, so when yes arrives it reads m_pName and m_PHero as they stand then. The text of the question is fixed when it opens, but the data behind it is not, and nothing ties the two together.

That matters because the dialog does not live inside this window. It is created under GData.m_MainPanel.transform, so hiding this window's own object has no reason to take the dialog with it. The callback also stays usable, since it is an ordinary method on a component that still exists. Whether the alert blocks input to what lies beneath it is something I would still have to check, but this window should not depend on that to send the right packet.

The hero is the clearest case. Say the player picks the hero with uXID 1001 and enters "Falcon", so the question names Falcon. The flow then goes back through ReSelect and the hero with uXID 1003 is picked, while the first question is still open. Under the present lines a yes posts pName "Falcon" with cSex set to FS_WOMAN, because m_PHero now points at 1003. The player was asked about a role with the FS_MAN value. With the new lines the return to hero picking has already withdrawn the question, so that yes posts nothing.

The name can drift in the same way. If "Falcon" is returned and then "Raven" before the first question is answered, two questions exist and m_pName is "Raven". Today a yes on the Falcon question posts "Raven", and a yes on the other posts "Raven" a second time. Afterwards the Falcon question is dead, and the Raven question posts "Raven" once.

Going back is not an exotic path. The name input calls ReSelect on this window, and the main screen calls ObjShow(true) on it, which according to the file's own description always returns it to the hero-picking step. Each of these means that the earlier attempt is over. At present neither has any effect on a question already asked, because the window keeps no record that one is outstanding.

So I want the question to be an object of its own. A small private class, RoleConfirm, holds the name and the hero as they are when the question opens, and m_Confirm refers to the latest one that may still be answered. IsCreateRole fills one in, stores it, and passes a lambda that gives that same object back to CreateRole. The lambda takes no parameters and returns nothing, just like the method passed today, so the call to AlertYesNo.Create keeps its shape.

CreateRole then has a single test to make: is the object it receives the one in m_Confirm? If not, the question has been replaced, withdrawn or already answered, and it returns. If so, it clears m_Confirm before doing anything else and builds the packet from the object's own fields. Clearing first is what makes the answer count only once, even if the dialog delivers yes twice in quick succession.

Capturing the values alone would be a smaller change, and I considered it. It would make the Falcon question send Falcon with the right sex, but it would leave that question alive after the player has gone back or the window has been hidden, and two open questions could still create two roles. The opposite half, a simple flag saying that a question is open, would not tell an old question from a new one. Comparing the object covers both needs without a counter.

Closing the stale dialog would be nicer to look at, but I don't want to guess at how AlertYesNo can be dismissed from outside; the present call ignores whatever Create may return. A leftover question may therefore stay on screen, and its yes simply has no effect. That is a visible difference, though a far safer one than creating a role the player has abandoned.

Withdrawing belongs wherever an attempt ends or restarts. SelectMainHero does it because a fresh pick starts a new name step, ReSelect does it because the player is explicitly going back, and ObjShow(bool) does it at the top so that showing and hiding are both covered. A short DropConfirm method carries the explanation once. In ReSelect and SelectMainHero it runs before the other windows are touched, so nothing they do can meet a live question from the earlier attempt.

Some things should deliberately stay put. ReSelect still leaves the earlier choice in m_PHero, as its comment says, since the captured hero makes that harmless for an old question. A question asked with no hero picked still opens and still sends nothing on yes. The mapping from 1001, 1002 and 1003 to the sex values is the same, as is the default for any other id, so the packet for an ordinary run is identical. The callback for no remains null: a refused question lingers in m_Confirm until the next one replaces it or it is withdrawn, which costs nothing once its dialog is gone.

A retry after a server refusal needs some thought, because yes now works only once per question. Entering a name again goes through IsCreateRole and produces a new RoleConfirm, even when the text is the same, so another attempt is possible. The one thing to check is that the alert closes itself on yes, which it probably does; if it stayed open, pressing yes again would do nothing until the name is submitted afresh.

A test should pin the ordinary path first: hero 1001, name "Falcon", one yes, one packet with that name and FS_MAN. It should then ask about Falcon and go back, pick another hero, hide the window or show it again, and expect no packet from the old yes in each case. Two names in a row should leave only the second question working, in whichever order they are answered. Finally, two yes answers to one question should yield a single packet, and submitting the same name again should allow one more.

@@ -1,9 +1,10 @@
 /*
  * Drives role creation in two steps. Start hooks the hero picker and the name input to this
  * window; picking a hero stores it and opens the name input. A returned name opens a yes/no
- * confirmation, and CreateRole, handed to that dialog, posts a create-role packet with the entered
- * name and a sex taken from the chosen hero. Showing the window always resets it to the
- * hero-picking step.
+ * confirmation that keeps the name and hero it asks about; on yes, CreateRole posts a create-role
+ * packet with that name and a sex taken from that hero. Each confirmation counts once, and only
+ * while it is the latest one: picking a hero, going back, or showing or hiding the window
+ * withdraws it. Showing the window always resets it to the hero-picking step.
  */
 using UnityEngine;
 using Oblefen;
@@ -17,7 +18,20 @@
     public SelectMainHeroWnd m_SelectMainHeroWnd;
     public InputNameWnd m_InputNameWnd;
 
-    private string m_pName;
+    /// <summary>
+    /// One question put to the player. It holds its own name and hero, so that a later entry or
+    /// pick cannot change what answering yes creates.
+    /// </summary>
+    private class RoleConfirm
+    {
+        public string pName;
+        public ProtoHero PHero;
+    }
+
+    // The latest question that may still be answered with yes; null once it has been answered so
+    // or withdrawn.
+    private RoleConfirm m_Confirm;
+
     private bool m_bInit;
     private bool m_bShow;
 
@@ -38,12 +52,17 @@
 
     void SelectMainHero(ProtoHero PHero)
     {
+        // A new pick starts a new name step, so a question about the earlier pick is void.
+        DropConfirm();
+
         m_PHero = PHero;
         m_InputNameWnd.ObjShow(true);
     }
 
     public void ReSelect(GameObject Obj)
     {
+        DropConfirm();
+
         // Returns to hero picking and hides the name input; the earlier choice stays in m_PHero
         // until another hero is picked.
         m_SelectMainHeroWnd.ReEnter();
@@ -74,6 +93,9 @@
     {
         m_bShow = bShow;
 
+        // Showing restarts the steps and hiding ends them; either way an open question is void.
+        DropConfirm();
+
         if (bShow)
         {
             if (!gameObject.activeSelf)
@@ -97,14 +119,29 @@
         m_InputNameWnd.ObjShow(false);
     }
 
+    /// <summary>
+    /// Withdraws the question that is still open, if any. Its dialog hangs under the main panel and
+    /// may stay on screen, but answering yes there no longer creates a role.
+    /// </summary>
+    void DropConfirm()
+    {
+        m_Confirm = null;
+    }
+
     void IsCreateRole(string pName)
     {
-        m_pName = pName;
+        // Keep what is being asked together with the question; a newer question replaces an older
+        // one.
+        RoleConfirm Confirm = new RoleConfirm();
+        Confirm.pName = pName;
+        Confirm.PHero = m_PHero;
+        m_Confirm = Confirm;
+
         // String entry 16 is a format string that receives the name as {0}; entries 46 and 47 are
         // passed as the two button labels.
         AlertYesNo.Create(GData.m_MainPanel.transform, new Vector3(0.0f, 0.0f, -1500.0f),
                 string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(16).pString, pName)
-                        , CreateRole,
+                        , () => CreateRole(Confirm),
                         null,
                         _GAMEDATA_<uint, _STRINGDATA_>.GetData(46).pString,
                         _GAMEDATA_<uint, _STRINGDATA_>.GetData(47).pString,
@@ -112,20 +149,28 @@
                         );
     }
 
-    void CreateRole()
+    void CreateRole(RoleConfirm Confirm)
     {
-        // If no hero has been picked, nothing is sent.
-        if (m_PHero != null)
+        // A question that was replaced, withdrawn or already answered creates nothing.
+        if (Confirm != m_Confirm)
+            return;
+
+        // Cleared before sending, so a repeated yes cannot post a second packet.
+        m_Confirm = null;
+
+        // If no hero had been picked when the question was asked, nothing is sent.
+        ProtoHero PHero = Confirm.PHero;
+        if (PHero != null)
         {
             C2M_CreateRole C2M = new C2M_CreateRole();
-            C2M.pName = m_pName;
+            C2M.pName = Confirm.pName;
             // Hero XIDs 1001, 1002 and 1003 map to sex values; any other id leaves cSex at its
             // default.
-            if (m_PHero.uXID == 1003)
+            if (PHero.uXID == 1003)
                 C2M.cSex = (byte)_FY_SEX_.FS_WOMAN;
-            else if (m_PHero.uXID == 1001)
+            else if (PHero.uXID == 1001)
                 C2M.cSex = (byte)_FY_SEX_.FS_MAN;
-            else if (m_PHero.uXID == 1002)
+            else if (PHero.uXID == 1002)
                 C2M.cSex = (byte)_FY_SEX_.FS_FEMAN;
 
             NetworkTask.PostPacket(C2M);
